The two customer lookups for maisetu and leaktest are fragile. If the table changes while they run, the result can contain a missing row or the lookup can fail. A 状態 value with a bit that has no name also makes the whole maisetu lookup fail, and a code missing from the code table gives a null field instead of a blank one.

The rows returned should always be exactly those the database delivers. Unnamed 状態 bits should be ignored and unknown codes should come back blank. Row order, slot layout and the placeholder row for a customer without data must stay the same.

Both methods build their result in two steps. They first run a select count(*) on DbFunc.cmd2 and allocate ret with cnt slots. They then run a second select and store each row with ret[i] = ss. The code assumes that the second statement delivers exactly as many rows as the first one counted. Nothing in these lines enforces that, because they are two separate statements and no transaction is opened around them here.

Suppose the count for a customer is 2 and another user inserts a row before the second select runs. The reader then delivers three rows, and the third assignment goes to ret[2] in an array of length 2, which throws IndexOutOfRangeException. In the opposite case the count is 3 and one row is deleted in between. The loop then fills only two slots and ret[2] stays null, so the caller receives an array with a hole in it. The second case is worse in one respect, because the failure surfaces later, in whatever code touches that null row.

The expansion of 状態 has a similar problem with its bounds. It converts the number to binary text, walks that text from the right, and uses mos as the index into mstb. The array has six names, so valid indexes are 0 to 5, but the loop runs for as many digits as the number has. As soon as bit 6 or a higher bit is set, mstb[mos] is out of range. One row with such a value therefore prevents every other maisetu row of that customer from being returned.

The third weakness is in the code lookups. MyHash.myCode.TryGetValue assigns its out argument even when the key is absent, and for a string that means null. So a 区分 that parses as a number but has no entry sets kubun to null, whatever the variable held before. The same applies to 材料, 建築物構造 and 安全器具, and to 検査方法 and 結果 in the leak test method. A blank string is what the placeholder rows use for a missing value, so null is the odd one out.

I want one idea to cover all three points: the result is built from what the reader actually delivers, and a value that has no name contributes nothing. For the row count, this means collecting the string arrays in a List<string[]> and calling ToArray at the end. The count query then has no purpose and goes away in both methods. The length of the result and the number of rows read can no longer disagree, because both come from the same read.

I considered keeping the count and guarding the loop with i < cnt. That would avoid the exception, but it would silently drop a row that the database did deliver, and it would still leave null slots when fewer rows arrive. Running both statements in a transaction would depend on the isolation level and on how DbFunc manages its connection, which is a lot of machinery for a number that the code does not need in the first place. A growing list is simpler, and List only requires System.Collections.Generic from the standard library.

The empty case has to move, because it is currently decided before the second select. With the list, I check rows.Count == 0 after the reader is closed and add the placeholder there. For maisetu that is still one row of nine blank strings, and for leaktest it is still "0" followed by three blanks. One detail improves on the way: if the count is 2 and both rows disappear before the select, the present code returns two nulls, whereas the new code returns the normal placeholder.

For 状態, I loop k from 0 up to mstb.Length and test n & (1 << k). The array itself then sets the limit, so a later addition to mstb needs no second change in the loop. The binary text and the separate mos counter are no longer needed. The order of names stays the same, since the old loop also started with the lowest bit, and the Trim and Replace that turn the spaces into slashes remain as they are.

With 状態 equal to 6, the present code produces the text "110", skips the rightmost digit, and adds mstb[1] and mstb[2], which gives 基礎/床下. The new loop finds bits 1 and 2 set and gives the same text. With 65 the text is "1000001": the present code adds 土中 for bit 0 and then throws when mos reaches 6. The new loop tests only bits 0 to 5 and returns 土中. With 64 alone, the field ends up empty instead of the lookup failing.

Negative numbers deserve a thought as well. Convert.ToString(-1, 2) yields 32 ones, so the present code throws for -1 too. Under the new loop, -1 has all six named bits set and lists all six names. That is a literal reading of the bit set, and I see no basis here for treating negative values in a special way. Zero and unparseable text still leave the field empty, because n is then 0 and no bit matches.

For the codes, I put the parse and the lookup into one private helper, codeName, which takes the column name and reads it from the current reader2 row. It returns the name only when the column is an integer and the code is found, and "" otherwise. The alternative is to repair each of the six lookups separately, for example by replacing null after every call. That repeats the same rule six times and makes it easy to miss one. Since the helper still converts the parsed number back to text for the key, a known code resolves to the same name as today.

The change from null to "" is the one that a caller could notice in ordinary use. Callers probably display or print these slots, where both look empty, but any code that compares a slot with null still has to be checked. Everything else about the shape is unchanged: the return type is string[][], the maisetu rows keep their slots, and the leak tests are still sorted by 検査日. For a customer without data, the select now runs and returns nothing, where previously only the count ran. For every other customer there is one statement instead of two.

There is a side effect on the shared reader. When an index error occurs in either loop today, DbFunc.reader2.Close() is skipped, because it simply follows the loop. The next command would then probably fail on a reader that is still open. Removing the index errors removes those causes. I do not add general exception handling around the loops, so an exception from another source still passes through as it does now and still skips the Close call. The comment at the top describes the counting step, so it has to be rewritten along with the code.

A test should pin down the 状態 values 0, 6, 64 and 65, expecting an empty field, 基礎/床下, an empty field and 土中. It should also check that a numeric code absent from MyHash.myCode gives "" rather than null in both methods, and that a code present there still gives its name. For the row handling, it is enough to check a customer with no rows, with one row and with several rows, including the exact placeholder contents. The race between two statements is hard to reproduce reliably, but with a single select per method there is no second statement left for it to occur between.

@@ -1,10 +1,13 @@
 /*
- * Reads the maisetu rows and the leaktest rows for one customer. Each method counts the rows on
- * the shared DbFunc.cmd2, sizes its result, then fills one string array per row through reader2.
- * Code columns map through MyHash.myCode, and dates use the current culture's short date format.
- * The 状態 column is a bit set that is expanded into slash-joined names from mstb.
+ * Reads the maisetu rows and the leaktest rows for one customer. Each method runs one select on
+ * the shared DbFunc.cmd2 and collects one string array per row through reader2.
+ * Code columns map through MyHash.myCode, and a code that is not found there leaves its field
+ * blank. Dates use the current culture's short date format.
+ * The 状態 column is a bit set that is expanded into slash-joined names from mstb. Bits that have
+ * no name there are ignored.
  */
 using System;
+using System.Collections.Generic;
 namespace csRalrotro
 {
 	class MyMaisetu
@@ -19,29 +22,10 @@
 			string[] mstb = new string[]{ "土中", "基礎", "床下", "隠ぺい", "犬走り", "その他" };
 
 			//埋設管
-			DbFunc.cmd2.CommandText = "select count(*) from maisetu where cstmid=" + cstm;
-			int cnt = int.Parse(DbFunc.cmd2.ExecuteScalar().ToString());
-
-			string[][] ret;
-
-			// When there are no rows, one blank nine-slot row is returned, with the same shape as
-			// a real row.
-			if (cnt == 0)
-			{
-				ret = new string[1][];
-				string[] ss = new string[]{ "", "", "", "", "", "", "", "", "" };
-				ret[0] = ss;
-				return ret;
-			}
-			else
-			{
-				ret = new string[cnt][]; 
-			}
-
 			DbFunc.cmd2.CommandText = "select * from maisetu where cstmid=" + cstm;
 			DbFunc.reader2 = DbFunc.cmd2.ExecuteReader();
 
-			int i = 0;
+			List<string[]> rows = new List<string[]>();
 			while (DbFunc.reader2.Read())
 			{
 				string[] ss = new string[9];
@@ -56,36 +40,25 @@
 				DateTime date;
 
 				int n;
-				if (int.TryParse(DbFunc.reader2["区分"].ToString(), out n))
-					MyHash.myCode.TryGetValue(n.ToString(), out kubun);
+				kubun = codeName("区分");
 
-				// The loop reads the binary text from its rightmost digit. For 6 ("110"), bit 0 is
-				// skipped, and bits 1 and 2 add mstb[1] and mstb[2], giving "基礎/床下". A value of 0
-				// or an unparseable value leaves the field empty.
+				// Only the bits that have a name in mstb are tested, starting with bit 0. For 6
+				// (binary 110), bits 1 and 2 add mstb[1] and mstb[2], giving "基礎/床下". A value of 0,
+				// an unparseable value or a value with only unnamed bits leaves the field empty.
 				n = 0;
 				int.TryParse(DbFunc.reader2["状態"].ToString(),out n);
-				string yy = System.Convert.ToString(n, 2);
-				int mos = 0;
-				for (int k = yy.Length - 1; k >= 0; k--)
+				for (int k = 0; k < mstb.Length; k++)
 				{
-					if (yy.Substring(k, 1) == "1")
+					if ((n & (1 << k)) != 0)
 					{
-						jotai = jotai + " " + mstb[mos];
+						jotai = jotai + " " + mstb[k];
 					}
-
-					mos++;
-
 				}
 				jotai = jotai.Trim().Replace(" ", "/");
 
-				if (int.TryParse(DbFunc.reader2["材料"].ToString(), out n))
-					MyHash.myCode.TryGetValue(n.ToString(), out zairyo);
-
-
-				if (int.TryParse(DbFunc.reader2["建築物構造"].ToString(), out n))
-					MyHash.myCode.TryGetValue(n.ToString(), out kozo);
-				if (int.TryParse(DbFunc.reader2["安全器具"].ToString(), out n))
-					MyHash.myCode.TryGetValue(n.ToString(), out safe);
+				zairyo = codeName("材料");
+				kozo = codeName("建築物構造");
+				safe = codeName("安全器具");
 
 				// A date that fails to parse leaves its field blank.
 				if (DateTime.TryParse(DbFunc.reader2["設置日"].ToString(), out date))
@@ -109,13 +82,30 @@
 				ss[7] = DbFunc.reader2["図面番号"].ToString();
 				ss[8] = prt.ToString();
 
-				ret[i] = ss;
-				i++;
+				rows.Add(ss);
 			}
 
 			DbFunc.reader2.Close();
 
-			return ret;
+			// When there are no rows, one blank nine-slot row is returned, with the same shape as
+			// a real row.
+			if (rows.Count == 0)
+				rows.Add(new string[]{ "", "", "", "", "", "", "", "", "" });
+
+			return rows.ToArray();
+		}
+
+		// Returns the MyHash.myCode name for a code column of the current reader2 row, or "" when
+		// the column is not an integer or its code is not found.
+		private static string codeName(string column)
+		{
+			int code;
+			string name;
+			if (int.TryParse(DbFunc.reader2[column].ToString(), out code)
+				&& MyHash.myCode.TryGetValue(code.ToString(), out name))
+				return name;
+
+			return "";
 		}
 
 		//漏えい検査
@@ -126,31 +116,12 @@
 			cstm = cstmNo.ToString();
 
 			//漏えい検査
-			DbFunc.cmd2.CommandText = "select count(*) from leaktest where cstmid=" + cstm;
-			int cnt = int.Parse(DbFunc.cmd2.ExecuteScalar().ToString());
-
-			string[][] ret;
-
-			// When there are no test rows, one row is returned with "0" in the id slot and the
-			// other slots blank.
-			if (cnt == 0)
-			{
-				ret = new string[1][];
-				string[] ss = new string[]{  "0", "","", "" };
-				ret[0] = ss;
-				return ret;
-			}
-			else
-			{
-				ret = new string[cnt][]; 
-			}
-
 			// Rows are ordered by 検査日 ascending, so the oldest test comes first in the result.
 			DbFunc.cmd2.CommandText = "select * from leaktest where cstmid=" + cstm+ " order by 検査日";
 			DbFunc.reader2 = DbFunc.cmd2.ExecuteReader();
 
 			int irc=1;
-			int i = 0;
+			List<string[]> rows = new List<string[]>();
 			while (DbFunc.reader2.Read())
 			{
 				string[] ss = new string[4];
@@ -167,24 +138,25 @@
 				if (DateTime.TryParse(DbFunc.reader2["検査日"].ToString(), out date))
 					kensabi = date.ToShortDateString();
 
-				int n;
-				if (int.TryParse(DbFunc.reader2["検査方法"].ToString(), out n))
-					MyHash.myCode.TryGetValue(n.ToString(), out houhou);
-				if (int.TryParse(DbFunc.reader2["結果"].ToString(), out n))
-					MyHash.myCode.TryGetValue(n.ToString(), out kekka);
+				houhou = codeName("検査方法");
+				kekka = codeName("結果");
 
 				ss[0] = irc.ToString();
 				ss[1] = kensabi;
 				ss[2] = houhou;
 				ss[3] = kekka;
 
-				ret[i] = ss;
-				i++;
+				rows.Add(ss);
 			}
 
 			DbFunc.reader2.Close();
 
-			return ret;
+			// When there are no test rows, one row is returned with "0" in the id slot and the
+			// other slots blank.
+			if (rows.Count == 0)
+				rows.Add(new string[]{ "0", "", "", "" });
+
+			return rows.ToArray();
 		}
 	}
 }
